Horn and crash sounds currently play through the music source, so honking or crashing during play cuts off whatever menu or level music is running, and the music never comes back on its own. These are short sound effects and should play on top of the music instead. The music should dip briefly while an effect sounds and return to its normal volume when the effect ends. Overlapping horns should not cut each other off. Button clicks, the looping main menu music and the level complete/fail jingles should behave as they do now.

Right now `PlaySound` routes `Button` to `soundSource` and every other `NameOfSounds` value, including `HornSound` and `CrashSound`, to `playMusic`. That method assigns the clip to `musicSource.clip`, sets `loop` to false and calls `Play()`. Because an AudioSource holds a single clip, a honk replaces the looping `MainMenu` track or any level music outright. When the horn finishes, `musicSource` is just an idle, non-looping source. The header comment admits this, which means it is known behaviour rather than an accident. It is still the wrong behaviour for a driving game, where horn and crash are short effects layered over a soundtrack.

The cause is structural. There are two outputs, and one of them carries both the soundtrack and the gameplay effects. The stingers, `LevelComplete` and `LevelFail`, belong on the music channel because they are meant to end the level's music. Horn and crash do not.

I considered sending horn and crash through the existing `playSound` path instead. That path sets `soundSource.clip` and calls `Play()`, so a button click would cut off a crash sound, and a second honk would restart the first. Neither of those is acceptable for effects.

I will add a dedicated effect path that uses `PlayOneShot`. One-shots on an AudioSource do not replace the source's clip and can overlap, so rapid honks stack instead of truncating each other. I will also add an optional `effectsSource` field. A scene can give effects their own mixer routing that way. When the field is left unassigned, effects fall back to `soundSource`, so existing scenes that assign `soundSource` work without setup. The Unity null check has to be an explicit `!= null` ternary rather than `??`, because destroyed Unity objects compare equal to null only through the overloaded operator.

Layering effects raw over full-volume music can make a crash hard to hear, so the effect path will also duck the music. While an effect plays, `musicSource.volume` drops to `musicVolume * musicDuckVolume`. `musicDuckVolume` is a public field constrained to 0–1 with a default of 0.4. When the effect ends, the volume goes back to `musicVolume`.

Restoring the volume needs a timer. The class already has an empty `Update`, which is the natural place for it. I will store the end time in `duckUntil` and restore once `Time.unscaledTime` reaches it. I use unscaled time on purpose: a crash probably leads into a fail or pause state, and if `Time.timeScale` drops to zero, scaled time would freeze and the music would stay ducked forever. Overlapping effects extend the window with `Mathf.Max(duckUntil, now + sound.length)`. A short honk during a long crash therefore does not restore the volume early, and a later long effect pushes the end time out.

The music path has to cooperate with ducking. `playMusic` will record the requested volume in `musicVolume` and clear `duckUntil`. If `LevelFail` starts while a crash is still ducking the old track, the stinger plays at its own full volume immediately. If `playMusic` did not cancel the pending restore, a later `Update` would write the old remembered volume back over the new clip. Clearing it also keeps `musicVolume` as the single source of truth for the volume to restore to. It starts at 1, which matches what every current `playMusic` call passes.

Edge cases. A null clip on horn or crash still goes to `PlayOneShot`, so Unity reports it the same way it does for other null clips. The method then returns before ducking, so a missing clip never leaves the music lowered. A clip of length zero sets `duckUntil` to the current time, and the next frame restores the volume. `sound.length` ignores the source's pitch. Sources here run at default pitch, so that is acceptable. If neither `effectsSource` nor `soundSource` is assigned, the effect path fails the same way a button click already does. Callers must still have an enabled manager before calling, as the existing `PlaySound` documentation says.

A concrete case is a crash while `MainMenu` loops at volume 1 on `musicSource`. Today `musicSource.clip` becomes `CrashSound`, looping turns off and the menu music is gone. With the new lines, `musicSource.clip` stays `MainMenu` and its volume becomes 0.4. The crash plays as a one-shot, and once `Time.unscaledTime` passes the crash's length the volume returns to 1. For two honks of length L fired half a second apart, each used to restart the clip on `musicSource`. Now both play to completion, and the duck lasts until L after the second honk.

Callers are untouched. Gameplay code calls `PlaySound` with `Button` and `CrashSound`, and the menu and selection scripts call it with `MainMenu` and `Button`. Those signatures and enum values stay as they are. Only the audible routing of horn and crash changes, and that change is the point. The header comment has to be rewritten, because it currently states that horn and crash stop the music. The comment on `Update` should describe the restore instead of the template line.

A test should pin down several things. After `PlaySound(CrashSound)`, `musicSource.clip` is unchanged and its volume equals `musicDuckVolume` times the last music volume. Advancing unscaled time past the clip length restores the volume. A `MainMenu` or `LevelFail` call during a duck sets full volume and is not overwritten later. With `effectsSource` unset, the one-shot lands on `soundSource`.

@@ -1,8 +1,9 @@
 /*
- * Plays named clips through two audio sources reached by the static Instance. PlaySound maps each
- * NameOfSounds value to a clip: Button goes to soundSource and all others to musicSource, with
- * only MainMenu looping. Each source holds one clip, so a new call replaces what that source was
- * playing; a horn or crash sound stops the menu or level music.
+ * Plays named clips through audio sources reached by the static Instance. PlaySound maps each
+ * NameOfSounds value to a clip: Button goes to soundSource, HornSound and CrashSound are layered
+ * as one-shot effects on effectsSource (or soundSource when none is assigned), and the rest go to
+ * musicSource, with only MainMenu looping. A new music call replaces what musicSource was playing;
+ * effects leave the music running and lower it to musicDuckVolume until they finish.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public AudioClip CrashSound;
 
     public AudioSource soundSource, musicSource;
+
+    // Optional dedicated source for horn and crash effects; soundSource is used when unset.
+    public AudioSource effectsSource;
+
+    // Fraction of the music volume kept while an effect is playing.
+    [Range(0f, 1f)]
+    public float musicDuckVolume = 0.4f;
+
+    float musicVolume = 1f;
+    float duckUntil;
     public static SoundManager Instance;
 
 
@@ -29,10 +40,14 @@
     }
 
 
-    // Update is called once per frame
+    // Restores the music volume once the last effect that lowered it has finished.
     void Update()
     {
-
+        if (duckUntil > 0f && Time.unscaledTime >= duckUntil)
+        {
+            duckUntil = 0f;
+            musicSource.volume = musicVolume;
+        }
     }
 
 
@@ -69,10 +84,10 @@
                 Instance.playMusic(Instance.LevelFail, 1, false);
                 break;
             case NameOfSounds.HornSound:
-                Instance.playMusic(Instance.HornSound, 1, false);
+                Instance.playEffect(Instance.HornSound, 1);
                 break;
             case NameOfSounds.CrashSound:
-                Instance.playMusic(Instance.CrashSound, 1, false);
+                Instance.playEffect(Instance.CrashSound, 1);
                 break;
         }
 
@@ -89,10 +104,26 @@
 
     void playMusic(AudioClip sound, float volume, bool isLoop)
     {
+        // A new music clip starts at its own volume and cancels any pending restore.
+        duckUntil = 0f;
+        musicVolume = volume;
         musicSource.clip = sound;
         musicSource.volume = volume;
         musicSource.loop = isLoop;
         musicSource.Play();
     }
 
+    void playEffect(AudioClip sound, float volume)
+    {
+        AudioSource source = effectsSource != null ? effectsSource : soundSource;
+        source.PlayOneShot(sound, volume);
+
+        if (sound == null)
+            return;
+
+        // Overlapping effects keep the music lowered until the longest one ends.
+        musicSource.volume = musicVolume * musicDuckVolume;
+        duckUntil = Mathf.Max(duckUntil, Time.unscaledTime + sound.length);
+    }
+
 }
